When the used-part tax does not fit the tenth of the old-parts tax base, the base is marked wrong as well, even if it was already present and equals ten times the tenth. Two amounts that back each other are then overruled by a single misread tax, and whoever corrects the document is sent to the wrong field. Please let whoever sets up this validation choose to keep such a base confirmed, so that only the tax is flagged. A base that was merely filled in here must still be marked wrong, and the default setup must behave as it does today.

The validation works with three amounts: the tenth, the full base and the used-part tax. It multiplies the tenth by ten and hands the result to SetValueIfEmptyOrValidateIfSimilar on the base, which by its name and the header comment fills an empty base or compares a present one. Then the tax is checked against the tenth times either configured factor. If that check fails, the tax and the base both get WrongByCalculation, whatever the comparison of the base said.

That last step throws information away. The result of the comparison is already held in baseMatches, yet the failure branch does not look at it. If a base was there beforehand and agrees with ten times the tenth, two separate amounts support each other and the tax is the odd one out. Marking the base wrong as well hides which field deserves attention. The code knows enough to be more precise; it just has no way to be asked.

Take a tenth of 100, a present base of 1000 and a tax of 79, and assume for illustration that the configured factors are 0.19 and 0.16 with a tolerance of a few cents. The tax should be near 19 or 16, so it fails. Today both the tax and the base end as WrongByCalculation. With the new choice switched on, the tax is still wrong but the base ends as SafeByCalculation. With the choice left off, the marks are the same as today.

The tempting shortcut is to use baseMatches alone in the failure branch, but that is wrong for an empty base. With the same tenth and tax and no base, the call fills in 1000, and I expect it to report success, since the value has just been set. That agreement is circular: the base is only the tenth in another form, and if the tenth is the misread amount, the filled base is wrong too. So I have to record whether the base was present before the call, because afterwards the two situations look alike. A filled base keeps getting WrongByCalculation even with the choice on.

I considered making the stricter attribution the only behaviour, but other validations may rely on both marks being set after a failure, and I would have to check that before changing it for everyone. An opt-in is safer. ValidationExecuter creates this validation with no arguments, so I keep a real parameterless constructor that chains to the new one with false. An optional parameter would also compile for that call, but it would take away the parameterless constructor, which matters if anything creates validations by reflection. A readonly field fits better than a settable property, since the choice belongs to setup and should not change between documents.

The return value stays as it is. The method still returns isValid, so a failed tax check is still a failed validation even when the base is kept. The choice only affects which field carries the blame. Returning true because two of the three amounts agree would claim something about the tax that has not been shown. A present base that disagrees with the tenth, say 1200 against 1000, is also still marked wrong on a tax failure, because baseMatches is then false.

One limit is worth knowing: present does not strictly mean read from the document. An earlier validation could have filled the base, probably from other amounts, and this code cannot tell the difference from emptiness alone. That is another reason to leave the decision to whoever sets up the run, who knows the order. The comments have to follow too: the header says a failed tax check marks both amounts wrong, which now holds only by default, and the remark on why the boolean is kept needs its second use.

Tests should pin down the failing-tax case in four forms: a present, agreeing base with the choice on, which stays SafeByCalculation; the same with the choice off, which is marked wrong; an empty base with the choice on, which is filled and marked wrong; and a present, disagreeing base with the choice on, which is marked wrong. In all four the tax should be WrongByCalculation and the result false.

@@ -1,8 +1,11 @@
 /*
  * Works from the tenth of the old-parts tax base. It rebuilds the full base as ten times the tenth
  * and checks the used-part tax against the tenth times either configured tax factor. The base is
- * filled if empty or compared if present. That comparison decides the base's mark only when the
- * tax check passes; a failed tax check marks both the used-part tax and the base wrong.
+ * filled if empty or compared if present. That comparison decides the base's mark when the tax
+ * check passes; a failed tax check marks the used-part tax wrong and, by default, the base too.
+ * On request, a base that was already present and agrees with the tenth stays confirmed when the
+ * tax check fails, so that only the used-part tax is flagged. A base that was filled in here is
+ * still marked wrong together with the tax.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -13,9 +16,22 @@
 {
     public class OldPartsTaxBaseAmountTenthValidation : ValidationBase
     {
+        // True if a failed tax check leaves a base confirmed that was already present and agrees
+        // with ten times the tenth.
+        private readonly bool keepAgreeingBaseOnTaxMismatch;
+
+        // By default a failed tax check marks the base wrong as well.
         public OldPartsTaxBaseAmountTenthValidation()
+            : this(false)
+        {
+        }
+
+        // With keepAgreeingBaseOnTaxMismatch set, only the used-part tax is marked wrong when the
+        // base and its tenth back each other. The validation as a whole still fails.
+        public OldPartsTaxBaseAmountTenthValidation(bool keepAgreeingBaseOnTaxMismatch)
         {
             this.Name = "OldPartsTaxBaseAmountTenthValidation";
+            this.keepAgreeingBaseOnTaxMismatch = keepAgreeingBaseOnTaxMismatch;
         }
 
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -40,8 +56,11 @@
             int tenthLimit = 10;
             // E.g. a tenth of 100 gives a base of 1000.
             decimal? oldPartsTaxBaseAmount = container.OldPartsTaxBaseAmountTenth.Value * tenthLimit;
+            // Has to be read before the next call, which fills an empty base.
+            bool baseWasPresent = !container.OldPartsTaxBaseAmount.IsEmpty;
             // The boolean result is kept so that a base disagreeing with ten times the tenth can
-            // still be marked wrong below, after this call's own marking.
+            // still be marked wrong below, after this call's own marking, and so that an agreeing
+            // one can be kept on request if the tax check fails.
             bool baseMatches = container.OldPartsTaxBaseAmount.SetValueIfEmptyOrValidateIfSimilar(oldPartsTaxBaseAmount, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
 
             var calculatedPartTaxBase = container.OldPartsTaxBaseAmountTenth.Value * Config.BaseTaxRate1AsFactor;
@@ -62,7 +81,10 @@
             else
             {
                 container.UsedPartTax.Validity = ValidityContainer.WrongByCalculation;
-                container.OldPartsTaxBaseAmount.Validity = ValidityContainer.WrongByCalculation;
+                // A base filled from the tenth above agrees with it by construction, which proves
+                // nothing. Only a base that was already there can be backed by the tenth.
+                bool keepBase = this.keepAgreeingBaseOnTaxMismatch && baseWasPresent && baseMatches;
+                container.OldPartsTaxBaseAmount.Validity = keepBase ? ValidityContainer.SafeByCalculation : ValidityContainer.WrongByCalculation;
             }
 
             return isValid;
